Simplify how a treasure gate fills in its labels. SetData assembles every short text through the shared string builder, with repeated resets between appends, and it writes out the monthly reset rule twice, once for this month and once for the next, reading the server time again at each step. The actual rules are hard to see and easy to break in only one branch. The title, poster, countdown and stage line must stay exactly as they are, including the clamping in short months. SetData should leave the shared builder alone, so it no longer empties it either.

SetData does three simple things with text: a localized title, a poster sprite name, and a two-part timer label. Each goes through Utility.Game.sharedSB, and because that builder is shared, every use is fenced by setting Length to 0. There are six such resets in the method. One forgotten reset would glue the poster name onto the title or the title onto its localization key, and nothing in the code would flag it. The bookkeeping takes more lines than the content.

The builder buys very little here. The title key is two pieces, the title itself is two, the poster name is two and the timer label is three. Plain concatenation of that few pieces builds the result in one step, and the present code has to call ToString at the end of each text anyway. So I write the title as "[i]" plus the localized value of ButtonRace.KeyRace followed by map.DGType, and the poster name as TreasurePosterName followed by map.DGType. Appending a value to a builder and concatenating it to a string should give the same characters here, and a null string counts as empty in both.

The second problem is the reset date. The clamped day and the DateTime at 00:00:01 are spelled out once for the current month and once for the following one. The two expressions differ only in which month they use, but a reader has to compare long lines to be sure of that. If someone changes the time of day or the clamp in one branch, the countdown becomes wrong for only part of the month, which is the kind of mistake that goes unnoticed for a while.

I split that into two small private static methods. GetResetInMonth takes any date and a reset day and returns the reset in that date's month, clamped to the month's length. GetNextReset asks for this month's reset and, if today's day number has reached it, asks again for the month after. The comparison stays on day numbers with >=. It is tempting to compare full timestamps instead, but that would change the result during the first second of the reset day: at 00:00:00 on that day the present code already counts to next month, and a comparison of moments would count down one second.

Two inputs show that the arithmetic holds. With reset day 31 and a server time of 31 January 12:00 in a non-leap year, the present lines compute thisMonthDay as 31, find 31 >= 31, and build 28 February 00:00:01, which is 27 days, 12 hours and one second away. The new lines build 31 January first, see that the day is reached, move to February, clamp 31 to 28 and give the same span. With reset day 5 on 3 March at 10:00, both give 5 March 00:00:01, one day, 14 hours and one second ahead.

The case most easily broken is the one after a short month. On 28 February with reset day 31, this month's reset is the 28th, so the target is next month. It has to be 31 March, not 28 March. GetNextReset therefore passes the original resetDay to the second call, not the day of the date it has just computed. AddMonths may itself shorten the day, but only the year and month of its result are used. A reset day below 1 still ends in the DateTime constructor rejecting it, as it does now.

The server time is now read once into a local and used both for choosing the month and for the subtraction. Today AccountInfo.ServerTime is read separately for the year, the month, the comparison and the final span. If that clock advances between reads, a call at midnight could mix values from two days. One reading removes that possibility and otherwise leaves the countdown as it is.

For the stage line I keep the existing rule and its comment: when progress is at least map.Datas.Length the gate shows all-clear, otherwise it shows progress plus one. The progress value goes into a local so the long singleton lookup appears once. With three maps, progress 3 gives all-clear and progress 2 gives stage 3, before and after. The time text is still formatted before the stage text, so the order of those calls does not change.

One side effect does go away. SetData currently clears the shared builder on entry and leaves it empty on exit; afterwards it does not touch it at all. Code that relies on finding the builder empty after filling a gate would notice, though users of a shared builder probably reset it first, as this method does at its own start. It is worth checking that the formatting helpers do not count on an emptied builder either. I prefer this to wrapping the builder in a local helper, which would keep the hidden coupling.

SetData keeps its signature, so the treasure house that creates the gates needs no change. An existing test already expects a gate's timer to start with "Day 27 12h" when it counts to 28 February, which covers the clamp into a short month. Tests should also pin the day before the reset, the reset day itself, the step from 28 February to 31 March, the step from December into January, and the stage line on both sides of all-clear.

@@ -27,58 +27,29 @@
 		RaceIndex = index;
 		
 		// Title
-		Utility.Game.sharedSB.Length = 0;
 		// The localization key is the race prefix followed by the map's DGType; the result is
 		// prefixed with "[i]".
-		Utility.Game.sharedSB.Append(ButtonRace.KeyRace);
-		Utility.Game.sharedSB.Append(map.DGType);
-		string DGTypeloc = Localization.Get ( Utility.Game.sharedSB.ToString () );
-		Utility.Game.sharedSB.Length = 0;
-		Utility.Game.sharedSB.Append("[i]") ;
-		Utility.Game.sharedSB.Append(DGTypeloc) ; 
-		LbTitle.text = Utility.Game.sharedSB.ToString();
-		Utility.Game.sharedSB.Length = 0;
+		LbTitle.text = "[i]" + Localization.Get(ButtonRace.KeyRace + map.DGType);
 		
 		// MainPoster
-		Utility.Game.sharedSB.Append(TreasurePosterName);
-		Utility.Game.sharedSB.Append(map.DGType);
-		SpMainPoster.spriteName = Utility.Game.sharedSB.ToString();
-		Utility.Game.sharedSB.Length = 0;
+		SpMainPoster.spriteName = TreasurePosterName + map.DGType;
 		
 		// RaceIcon
 		RaceIcon.spriteName = ButtonRace.GetRaceIconName(map.DGType);
 	
 		// Timer
-		DateTime releaseDate;
-		// The reset falls on day ReleaseDays of each month at 00:00:01. On or after that day it
-		// counts to next month's date. For example, with reset day 5: on the 5th it counts to the
-		// 5th of next month, and on the 3rd to the 5th of this month. A day past the target
-		// month's length is clamped to that month's last day.
-		int thisMonthDay = Mathf.Min(ReleaseDays, DateTime.DaysInMonth(AccountInfo.ServerTime.Year, AccountInfo.ServerTime.Month));
-		if( AccountInfo.ServerTime.Day >= thisMonthDay )
-		{
-			DateTime NextMonth = AccountInfo.ServerTime.AddMonths(1);
-			releaseDate = new DateTime(NextMonth.Year, NextMonth.Month, Mathf.Min(ReleaseDays, DateTime.DaysInMonth(NextMonth.Year, NextMonth.Month)), 0, 0, 1);
-		}
-		else
-			releaseDate = new DateTime(AccountInfo.ServerTime.Year, AccountInfo.ServerTime.Month, thisMonthDay, 0, 0, 1);
-		
-		TimeSpan ts = releaseDate.Subtract( AccountInfo.ServerTime );
-		Utility.Game.sharedSB.Length = 0;
-		Utility.Game.sharedSB.Append( Utility.Game.GetTimeFormatEx(ts, true, Localization.Get(LocKeys.AfterInit)) );
-		Utility.Game.sharedSB.Append( Utility.Game.stringReturn );
+		DateTime now = AccountInfo.ServerTime;
+		TimeSpan ts = GetNextReset(now, ReleaseDays).Subtract( now );
+		string timeText = Utility.Game.GetTimeFormatEx(ts, true, Localization.Get(LocKeys.AfterInit));
 		// If progress has reached the number of maps the gate shows all-clear; otherwise it shows
 		// progress+1, the next stage to play.
-		if(Singleton<AccountInfo>.instance.stage.treasureStage[RaceIndex] >= map.Datas.Length)
-		{
-			Utility.Game.sharedSB.Append(Localization.Get(LocKeys.AllClear));
-		}
+		int progress = Singleton<AccountInfo>.instance.stage.treasureStage[RaceIndex];
+		string stageText;
+		if(progress >= map.Datas.Length)
+			stageText = Localization.Get(LocKeys.AllClear);
 		else
-		{
-			Utility.Game.sharedSB.Append(Utility.Game.GetLvNameFormat( Singleton<AccountInfo>.instance.stage.treasureStage[RaceIndex]+1, Localization.Get(LocKeys.LocArenaCupRoundStatus_2) ));
-		}
-		LbTimer.text = Utility.Game.sharedSB.ToString();
-		Utility.Game.sharedSB.Length = 0;
+			stageText = Utility.Game.GetLvNameFormat( progress+1, Localization.Get(LocKeys.LocArenaCupRoundStatus_2) );
+		LbTimer.text = timeText + Utility.Game.stringReturn + stageText;
 	}
 	
 	public void OnClick_Enter()
@@ -89,6 +60,24 @@
 		}
 	}
 	
+	// The reset the gate counts down to. On or after the reset day it is next month's. For example,
+	// with reset day 5: on the 5th it is the 5th of next month, and on the 3rd the 5th of this month.
+	private static DateTime GetNextReset(DateTime now, int resetDay)
+	{
+		DateTime reset = GetResetInMonth(now, resetDay);
+		if( now.Day >= reset.Day )
+			reset = GetResetInMonth(now.AddMonths(1), resetDay);
+		return reset;
+	}
+	
+	// The reset in the month of the given date, at 00:00:01. A day past the month's length is
+	// clamped to that month's last day.
+	private static DateTime GetResetInMonth(DateTime month, int resetDay)
+	{
+		int day = Mathf.Min(resetDay, DateTime.DaysInMonth(month.Year, month.Month));
+		return new DateTime(month.Year, month.Month, day, 0, 0, 1);
+	}
+	
 	public static UnityEngine.Object GetPrefab_UITreasureGate()
 	{
 		return ResourceManager.LoadData<UnityEngine.Object>( AssetBundleNames.UITreasure, prefab_UITreasureGate, ResourceManager.StringKeys.ext );
